The example always runs with a promotion aimed at the device's own country. So it only ever shows the sponsored billboard and the visible promotion sign. Nobody can see what a player gets when the promotion targets another country or when there is no promotion at all.

The run should accept an option that picks the promotion's target country or turns the promotion off, and it should print the result either way. Two things must keep working exactly as today: a run with no arguments, and any call to scene() without arguments.

Today Main takes no arguments. It points PlayerPrefs.folder at a folder under the temp directory and calls play(scene()). Inside scene, the promotion is always a GreedyGamePromotion whose _targetCountryCode is RegionInfo.CurrentRegion.TwoLetterISORegionName. That object is wrapped through option() into a filled UnityOptionGGPromotion. The promotion therefore always matches the machine running the example. The billboard line in play says so in its comment: "With a promotion for this country, the billboard shows the sponsor-billboard texture and the promotion sign in the level copy is active." The other branches of the promotion logic never run from here. Those branches are a promotion for a foreign country and no promotion at all.

I want the caller to choose among three cases: the current behaviour, a promotion aimed at a given country, and no promotion. The smallest surface that gives this is one command-line option. It takes either a two-letter code or the word none. Examples are "--promotion DE" and "--promotion none". With no arguments, nothing changes.

On the scene side I give scene two optional parameters: a bool withPromotion that defaults to true, and a string promotionCountry that defaults to null. scene is public, so defaults matter. Any existing call to scene() compiles and builds the same objects as before. A null country falls back to RegionInfo.CurrentRegion.TwoLetterISORegionName, which is the value used today.

I considered passing one string and using the empty string to mean no promotion. I'd rather not let behaviour hinge on an empty literal. A separate bool says what it means. I also considered letting Main compute the region itself and always pass a code. That would move the default out of scene, and callers of scene() would then need to know it. So the fallback stays next to the promotion it belongs to.

When withPromotion is false, I set start's promotion field to a fresh new UnityOptionGGPromotion() and do not pass it through option(). option() is the only thing in this file that sets _isSome to true. An untouched instance is therefore the unfilled option, which is probably what the game reads as no promotion. I set it explicitly rather than leaving the field unset, so the scene states its intent and the field is never null.

The play side also needs care. It reads find("Billboard").GetComponent<SpriteRenderer>().sprite.texture.name. When no promotion applies, the billboard's SpriteRenderer probably never gets a sprite, because levelPrefab adds it bare. Dereferencing .texture would then throw in the middle of the run. So I read the sprite into a local and print its texture name only when the sprite exists, using the same implicit Unity object-to-bool test the file already uses in obj ("if (parent)"). Otherwise the line prints "none". The promotion sign is read with activeSelf as before, so the no-promotion case shows up as False there. I rewrite the comment above that line to cover both outcomes, hedging the no-promotion one as expected behaviour.

Argument parsing is deliberately narrow. Zero arguments means the default. Exactly two arguments are accepted only when the first is "--promotion" and the second is either "none" or two characters long. Anything else prints a usage line to standard error, sets Environment.ExitCode to 1 and returns before the scene is built, so a typo never runs silently with the default. A country code is upper-cased with ToUpperInvariant. RegionInfo reports codes in upper case, and "de" should probably match the same way "DE" does.

Here is how sample inputs come out. With no arguments, withPromotion is true and promotionCountry is null. The target is the current region, exactly as now. The billboard prints sponsor-billboard and the sign prints True. With "--promotion none", withPromotion is false. The field holds an empty option and the billboard line is expected to read "Billboard shows: none, promotion sign shown: False" instead of throwing. With "--promotion us" on a machine outside that region, the promotion is built with "US" and is probably ignored as foreign, giving the same "none"/False line. With "--promotion" and no value, or a three-letter code, the usage text is printed and the exit code is 1.

Besides Main, scene's signature with its summary, the promotion block and the billboard print, the header comment at the top of the file should mention the new option. That comment describes how the example is driven, and a reader looking for ways to run it starts there. No other comment becomes false. The Billboard comment in levelPrefab still says where play reads the shown texture, and that stays true.

To test this, I would check the three runs above: the no-argument run is unchanged, the "none" run completes and prints none/False, and a malformed argument gives the usage line with a non-zero exit code and builds no scene. A direct call to scene() should still yield a filled promotion for the current region.

@@ -6,6 +6,8 @@
  * advances time with EngineHost.run and frame, clicks or holds UI objects found by name, and
  * prints the texts, counts and flags a player would see. The names given here double as lookup
  * keys for find, child and text, so renaming an object breaks every read that uses it.
+ * Main accepts --promotion followed by a two-letter country code, or by none, to choose which
+ * promotion the game starts with; without arguments it targets this device's country.
  */
 using System;
 using System.Globalization;
@@ -105,15 +107,29 @@
     /// </summary>
     static A option<A>(A option, object value) where A : class => set(set(option, "_isSome", true), "_value", value);
 
-    static void Main() {
+    static void Main(string[] args) {
+      // Either no arguments, or "--promotion" followed by a two-letter country code or by "none";
+      // anything else prints the usage and stops before a scene is built.
+      var usage = args.Length != 0 && (args.Length != 2 || args[0] != "--promotion" || args[1] != "none" && args[1].Length != 2);
+      if (usage) {
+        Console.Error.WriteLine("Usage: Example [--promotion <two-letter country code> | --promotion none]");
+        Environment.ExitCode = 1;
+        return;
+      }
+      var withPromotion = args.Length == 0 || args[1] != "none";
+      var promotionCountry = withPromotion && args.Length == 2 ? args[1].ToUpperInvariant() : null;
       // Saved values go into a folder under the system temp directory; scene writes every key it
       // relies on before the game starts.
       PlayerPrefs.folder = Path.Combine(Path.GetTempPath(), "game-example");
-      play(scene());
-    }
-
-    /// <summary>The game's scene with a saved game, as loading it would leave it: the start runs on the first frame.</summary>
-    public static GameInit scene() {
+      play(scene(withPromotion, promotionCountry));
+    }
+
+    /// <summary>
+    /// The game's scene with a saved game, as loading it would leave it: the start runs on the first
+    /// frame. withPromotion false leaves the game without a promotion; promotionCountry, when given,
+    /// is the country the promotion targets instead of this device's.
+    /// </summary>
+    public static GameInit scene(bool withPromotion = true, string promotionCountry = null) {
       // The root stays inactive until the end of scene, so GameInit and every child wired below
       // wake only once all their fields are set.
       var game = obj("Game", null, false);
@@ -238,10 +254,13 @@
       var creature = add<Creature>("Creeper");
       set(start, "creatureSpawner", set(set(so<UpgradableCreatureSpawner>("Spawner"), "_initialValue", data<CreatureSpawnerUpgradeData>(("_creatureAddedToSpawnRoster", creature))), "_levels", new CreatureSpawnerUpgradeDataWithPrice[0]));
 
-      // A promotion for this device's country.
-      var promotion = set(set(set(so<GreedyGamePromotion>("Promotion"), "_targetCountryCode", RegionInfo.CurrentRegion.TwoLetterISORegionName),
-        "billboardTextures", new[] { texture("sponsor-billboard") }), "coinTextures", new[] { texture("sponsor-coin") });
-      set(start, "promotion", option(new UnityOptionGGPromotion(), promotion));
+      // A promotion for the given country, or for this device's country when none is given; without
+      // a promotion the field holds an option that option() never filled.
+      if (withPromotion) {
+        var promotion = set(set(set(so<GreedyGamePromotion>("Promotion"), "_targetCountryCode", promotionCountry ?? RegionInfo.CurrentRegion.TwoLetterISORegionName),
+          "billboardTextures", new[] { texture("sponsor-billboard") }), "coinTextures", new[] { texture("sponsor-coin") });
+        set(start, "promotion", option(new UnityOptionGGPromotion(), promotion));
+      } else set(start, "promotion", new UnityOptionGGPromotion());
 
       set(start, "levelPrefab", levelPrefab());
 
@@ -308,8 +327,11 @@
       // the Boulder prefab as its first child.
       Console.WriteLine($"Tree sprite: {find("Tree").GetComponent<SpriteRenderer>().sprite.name}, rock: {find("Rock").transform.GetChild(0).name}");
       // With a promotion for this country, the billboard shows the sponsor-billboard texture and
-      // the promotion sign in the level copy is active.
-      Console.WriteLine($"Billboard shows: {find("Billboard").GetComponent<SpriteRenderer>().sprite.texture.name}, promotion sign shown: {child(find("Level(Clone)").transform, "PromoSign").activeSelf}");
+      // the promotion sign in the level copy is active; with a promotion for another country or
+      // none at all, the billboard is expected to keep no sprite, printed as none, and the sign to
+      // stay off.
+      var billboardSprite = find("Billboard").GetComponent<SpriteRenderer>().sprite;
+      Console.WriteLine($"Billboard shows: {(billboardSprite ? billboardSprite.texture.name : "none")}, promotion sign shown: {child(find("Level(Clone)").transform, "PromoSign").activeSelf}");
       // (5, 5) lies inside the 20 by 10 play zone; the placed block is the WaterBombBlock object
       // made in levelPrefab.
       BlockGridManager.instance.place(find("WaterBombBlock").GetComponent<Block>(), new Vector3(5, 5, 0));
